The stun and silence effects are both placed relative to a unit's dummy, and each works out its offset direction with its own copy of the same check on the dummy's X rotation. The two copies are formatted differently, and the comment on the silence one just refers back to stun. Anyone adjusting how these effects sit on a rotated unit has to find and change both, or they drift apart. Please have that direction decided in a single place. Both effects must keep appearing exactly where they do today, for every rotation.

The STUN and SILENCE cases both anchor a CBuffEffectData to obj_.MemDummyID and pass an offset built from a local called revision_. Each case starts from the dummy's up axis, compares rotation.eulerAngles.x with 90 and -270 to switch to -Vector3.forward, then with -90 and 270 to switch to Vector3.forward. The conditions, their order and their results are the same in both. Only the whitespace and the final use of the vector differ: stun passes -revision_ * 0.3f, silence passes revision_ * 0.5f.

So one rule is written out twice, and the second copy is explained only by a comment saying it is the same choice as STUN. Nothing enforces that. If someone adds an angle or corrects a sign in one case, the other keeps compiling and quietly places its effect by the old rule. The genuinely different parts, the sign and the distance, are also hard to spot, because each sits at the end of a long block that looks identical to its twin.

I want the axis choice in one private static method, GetDummyAxis, which takes the dummy's Transform and returns a Vector3. It needs nothing from the manager's own state, so static fits. Each case then says only what is particular to it: which prefab, which sign, which distance. UnityEngine is already in use here through Vector3, so Transform needs no new import.

I considered a method that also takes the distance and returns the finished offset, with stun passing a negative number. It would work, but a negative distance hides the fact that stun goes against the axis while silence goes along it. Returning the bare axis keeps the expressions at the two call sites nearly as they read now, with -GetDummyAxis( obj_.MemDummyID ) * 0.3f beside GetDummyAxis( obj_.MemDummyID ) * 0.5f. Folding the two cases into one shared case label would be worse, since the prefab, sign and distance would all need further branching.

Take a dummy whose X Euler angle reads exactly 90. Today revision_ becomes -Vector3.forward, that is (0, 0, -1), so stun gets (0, 0, 0.3) and silence gets (0, 0, -0.5). With the shared method the first condition matches, the same (0, 0, -1) comes back, and the two call sites produce the same (0, 0, 0.3) and (0, 0, -0.5). At 270 the axis is (0, 0, 1) both before and after, giving -0.3 and +0.5 along forward.

For an unrotated dummy, the angle is 0 and neither condition matches, so the present code keeps the up axis, (0, 1, 0). Stun lands at (0, -0.3, 0) and silence at (0, 0.5, 0). The new method falls through both checks and returns dummy_.up, so those values hold as well. The present code reads up first and possibly overwrites it, whereas the method reads it only when it is needed. That makes no difference to the result.

It is tempting to simplify further and always use the dummy's up axis, but that would move things. A dummy turned by 90 about X alone has its up axis pointing along +forward, while the current rule deliberately picks -forward. The special cases therefore flip the direction rather than restate it, and they have to stay. I also keep the comparisons exact: an angle of 89.9 uses up today, and adding a tolerance would change the placement of slightly tilted units, which is not what is being asked for.

The -270 and -90 comparisons probably never match, because Unity normally reports Euler angles in the 0 to 360 range. I keep them anyway. Removing them rests on an assumption about the engine that this cleanup does not need, and with the rule in one place it becomes a small decision for later. What I do tidy is the repeated property access: the method reads rotation.eulerAngles.x once into a local and compares that, which is the same value four times over as long as the dummy does not turn in the middle of the call, and nothing here turns it.

Callers should notice nothing. CZoneBattle hands Start a code, a name and itself, and that signature is untouched; the new method is private. The prefab names, the basebuffname_ argument, the MemDummyID anchor and the scale passed to CBuffEffectData all stay as they are. The comments do need care: the long explanation of the angles belongs with the method now, and each case keeps a short remark on its own sign and distance so the contrast between the two remains obvious.

A test should pin the offset each effect receives with the dummy at X angles of 0, 90 and 270, for both buff codes, since those inputs cover all three outcomes and both signs. One further angle close to but not equal to 90 would guard the exact comparison. If the offset cannot be read back from CBuffEffectData, which still has to be checked, comparing the position of the spawned effect with that of the dummy is probably the practical substitute.

@@ -54,6 +54,30 @@
 		}
 
 		/// <summary>
+		/// Picks the axis along which a dummy-anchored effect is offset, from the dummy's X Euler
+		/// angle. At 90 the axis is -forward and at 270 it is +forward. Any other angle uses the
+		/// dummy's own up axis. Sign and distance are left to the caller.
+		/// </summary>
+		/// <returns>The offset axis.</returns>
+		/// <param name="dummy_">Dummy.</param>
+		private static Vector3 GetDummyAxis( Transform dummy_ )
+		{
+			float			anglex = dummy_.rotation.eulerAngles.x;
+
+			if( 90.0f == anglex || -270.0f == anglex )
+			{
+				return -Vector3.forward;
+			}
+
+			if( -90.0f == anglex || 270.0f == anglex )
+			{
+				return Vector3.forward;
+			}
+
+			return dummy_.up;
+		}
+
+		/// <summary>
 		/// 시작.
 		/// </summary>
 		/// <param name="basebuffcode_">Basebuff Code.</param>
@@ -70,26 +94,10 @@
 				{
 				case eBATTLE_BUFF.STUN :
 				{
-					Vector3 revision_ = obj_.MemDummyID.up;
-					
-					// Picks the offset axis from the dummy's X Euler angle. At 90 the axis becomes
-					// -forward, so the offset -revision_ * 0.3 is +0.3 along forward. At 270 it is
-					// +forward, giving -0.3. Any other angle uses the dummy's own up axis, giving
-					// 0.3 against up.
-					if( 90.0f == obj_.MemDummyID.rotation.eulerAngles.x ||
-						-270.0f == obj_.MemDummyID.rotation.eulerAngles.x )
-					{
-						revision_ = -Vector3.forward;
-					}
-					else if( -90.0f == obj_.MemDummyID.rotation.eulerAngles.x || 
-						270.0f == obj_.MemDummyID.rotation.eulerAngles.x )
-					{
-						revision_ = Vector3.forward;
-					}
-
+					// Sits 0.3 against the dummy axis.
 					MemBuffList.Add( basebuffcode_, 
 						new CBuffEffectData( "hfx-common-debuff-stun01", basebuffname_ 
-						,obj_.MemDummyID, -revision_ * 0.3f , scale ) );
+						,obj_.MemDummyID, -GetDummyAxis( obj_.MemDummyID ) * 0.3f , scale ) );
 				}
 					break;
 				case eBATTLE_BUFF.FREEZING :
@@ -104,24 +112,10 @@
 					break;
 				case eBATTLE_BUFF.SILENCE :
 				{
-					Vector3 revision_ = obj_.MemDummyID.up;
-
-					// Same axis choice as STUN, but the offset keeps its sign and uses 0.5. For
-					// example, 90 degrees gives -0.5 along forward.
-					if( 90.0f == obj_.MemDummyID.rotation.eulerAngles.x ||
-					   -270.0f == obj_.MemDummyID.rotation.eulerAngles.x )
-					{
-						revision_ = -Vector3.forward;
-					}
-					else if( -90.0f == obj_.MemDummyID.rotation.eulerAngles.x || 
-					        270.0f == obj_.MemDummyID.rotation.eulerAngles.x )
-					{
-						revision_ = Vector3.forward;
-					}
-
+					// Unlike STUN, sits 0.5 along the dummy axis rather than against it.
 					MemBuffList.Add( basebuffcode_, 
 						new CBuffEffectData( "hfx-common-debuff-silence01", basebuffname_, 
-						 obj_.MemDummyID, revision_ * 0.5f, scale ) );
+						 obj_.MemDummyID, GetDummyAxis( obj_.MemDummyID ) * 0.5f, scale ) );
 				}
 					break;
 				case eBATTLE_BUFF.BARRIER :
